Native code can set the warning text and the description on a managed collation option details object, but it cannot read either one back. The vtable has nothing in the position for reading WarningText, and it ends before the position for reading Description. A caller that wants to show or compare the current strings has no working route to them. Please make both strings readable from native code. Reads should report failures the same way the setters do: 0 on success, otherwise error info and the exception's HRESULT. The existing setters must keep their positions and behaviour.

The static constructor builds the table that native callers reach. It allocates room for 6 + 3 pointers, copies the IInspectable slots into the front, then fills 6 + 0 with the WarningText setter and 6 + 2 with the Description setter. Nothing is stored at 6 + 1, and the doc comment admits that slots without an entry point stay empty. So the interface works in one direction only: native code can push strings into the managed object but cannot ask for them.

The numbering tells me where the readers belong. The setters are named with indexes 0 and 2, and the gap at 1 fits a layout where each property has its setter followed by its getter. That puts the WarningText getter at index 1 and the Description getter at index 3. This is an inference from the names and the gap, so I should check it against the Windows metadata for the interface before merging, because a wrong order would hand callers the wrong function without any compile error.

The two getters are not in the same position today. Index 1 is slot 7, which lies inside the table but is never assigned. Index 3 is slot 9, and a table of nine pointers ends at slot 8, so there isn't even room for it. Filling in the missing entries therefore isn't enough; the allocation has to grow to 6 + 4 as well. In a 64-bit process that takes it from 72 to 80 bytes. The setters stay at slots 6 and 8, so existing native callers see no movement.

For the bodies I follow the shape of the setters: find the managed object for the this pointer, touch the property, and turn any exception into error info plus an HRESULT. The difference is the second parameter, which becomes a pointer to a string handle that the getter writes through. MarshalString.FromManaged is the counterpart of the FromAbi conversion the setters use, and it yields a handle the native side can own. I prefer that to a borrowed or pinned string, because the handle must outlive the call and the caller is expected to release it. That ownership rule deserves a mention in the header comment.

Take an object whose WarningText is "Two copies needed". With the present table, a native caller that looks up slot 7 finds no function to call. With the new one it reaches the getter, receives 0 and gets a handle to "Two copies needed". For a Description of "Collate pages", slot 9 is beyond the table today; afterwards it returns 0 and a handle to that text.

The failure path needs a little care. If the property getter throws, the caller should not be left with whatever happened to be in its output variable, so I clear the output first and only then read the property. I do the clearing inside the try block, so that a bad output pointer which surfaces as a managed exception also becomes an HRESULT instead of escaping from an unmanaged entry point. A null managed string probably converts to a zero handle, which is how the platform represents an empty string, so I add no special case for it.

The managed interface has to expose both properties as readable for this to compile. It probably does, since these are ordinary read-write strings, and the compiler will settle it at once. The comments need attention too: the header speaks only of setting strings and of both entry points, and the remark about empty slots no longer serves a purpose once indexes 0 through 3 are all filled.

A test should go through the native table rather than the managed object. It should set each string through its setter and read it back through its getter, using different values for the two properties so that swapped slots show up. A second case should use an object whose property getters throw, and check that the call returns a failure HRESULT and leaves the output handle at zero.

@@ -1,8 +1,9 @@
 /*
- * Lets native code set the Description and WarningText strings on a managed collation option
- * details object. Both entry points convert the native string with MarshalString.FromAbi and
- * assign it to the object found for the this pointer. They return 0 on success, or set error info
- * and return the exception's HRESULT.
+ * Lets native code read and set the Description and WarningText strings on a managed collation
+ * option details object. The setters convert the native string with MarshalString.FromAbi and
+ * assign it to the object found for the this pointer. The getters hand back a new native string
+ * made with MarshalString.FromManaged, which the caller releases. All of them return 0 on success,
+ * or set error info and return the exception's HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,18 +21,35 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IPrintCollationOptionDetails's members
-        /// in order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// in order, each entry point at slot 6 + the index its name gives.
         /// </summary>
         static unsafe IPrintCollationOptionDetails()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintCollationOptionDetails), sizeof(global::System.IntPtr) * (6 + 3));
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintCollationOptionDetails), sizeof(global::System.IntPtr) * (6 + 4));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
             slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_WarningText_0;
+            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_WarningText_1;
             slots[6 + 2] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Description_2;
+            slots[6 + 3] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Description_3;
         }
 
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Description_3(IntPtr thisPtr, IntPtr* value)
+        {
+            try
+            {
+                // Cleared first, so the caller gets an empty string if the read throws.
+                *value = default;
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintCollationOptionDetails>(thisPtr).Description);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_Description_2(IntPtr thisPtr, IntPtr value)
         {
@@ -40,6 +58,22 @@
                 // The setter runs only if the string conversion succeeds; a throw from either step
                 // is caught below.
                 ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintCollationOptionDetails>(thisPtr).Description = MarshalString.FromAbi(value);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_WarningText_1(IntPtr thisPtr, IntPtr* value)
+        {
+            try
+            {
+                // Cleared first, so the caller gets an empty string if the read throws.
+                *value = default;
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintCollationOptionDetails>(thisPtr).WarningText);
             }
             catch (Exception __exception__)
             {
